The effort tests that run on a separate device send the launcher a script of commands. A command the launcher answers with "? ..." counts as answered like any other, so a script with a mistyped or vanished button runs on. The mistake then surfaces in some later check, or not at all. When the number of answers is wrong, the failure gives only two counts. Such a run should fail at once, naming the command and showing what each command was answered with. A script that taps something disabled on purpose, as the survey test does, must still be able to say so.

The device runs rest on one idea: the launcher prints one answer per command, and the printed text is cut just before each answer. The pattern that does the cutting accepts four openings: "tapped ", "typed into ", "picked " and "? ". The first three report something done. The last is probably what the launcher prints when it cannot find or use the thing named, and the present code treats it exactly like the others.

The only guard is the comparison of `parts.Length` with `all.Length + 1`. Take the text "start", "tapped Sign in", "Dashboard", "? Submit", "Survey", one per line, for the two commands "tap Sign in" and "tap Submit". It cuts into three parts, three is what the guard expects, and the run is handed to the test as sound even though the second command may have done nothing. Any check that some text is absent after that command could then pass for the wrong reason.

The same guard is weak in the other direction. If that text comes back for three commands, say with "tap Close" at the end, the comparison is four against three and fails. That is the right outcome, but the message holds only those two numbers. Whoever reads it has to rerun the script and count answers by hand to learn where it went short.

I want the refusal check where the output is cut, so that every script gets it without asking. An assertion called from each test would also work, but it is easy to forget in the next test, and the forgotten case is precisely the one that goes wrong silently.

One script needs a way out. The survey test taps Submit before any answer is chosen, and its own comment says the button is disabled then. The launcher may well answer that tap with "? ...", and the test is right to send it. An extra argument for such exceptions sits badly beside `params string[] commands`, and excusing by command name would also cover the second "tap Submit", which has to work. So I mark the single command in the script with a prefix constant, `MayBeRefused`. The prefix says the refusal is tolerated and does not demand it, because I have not confirmed how the launcher words its answer to a disabled button.

The marker must never reach the launcher, nor the lookups by command. `Plain` strips it before the script is joined and again when `Commands` is filled, so `After("tap Submit", 1)` in the survey test still finds the second tap. An unmarked command passes through `Plain` unchanged, and that gives me the test for a refusal that nobody excused: the answer starts with "? " and the script entry equals its plain form.

I move the cutting into its own method, `Cut`, which takes the printed text and the script. The check can then be tried on a few lines of text without starting a device. The split pattern stays as it is, and so does the requirement of one answer per command. The count has to be checked before the refusals, because looking up the answer for each command is only safe once the numbers agree.

For the messages, `Transcript` puts each command beside the first line of its answer. It has to cope with both kinds of mismatch, so it runs to the longer of the two lists and fills the gaps with "(no answer)" or "(no command)". For the example above the refusal now fails with "not carried out: tap Submit", followed by the lines "tap Sign in -> tapped Sign in" and "tap Submit -> ? Submit". With "tap Close" added and the Submit marked, the failure says it expected 3 answers and got 2, and the last line is "tap Close -> (no answer)". If an answer is missing from the middle, the pairs after it are shifted, but the first odd pair still shows where to look. I trim the end of each answer line so that a carriage return does not end up in the message.

The new test should pin three things on fixed text: an unmarked refusal fails and names the command with its answer, the same refusal passes when marked and can be looked up by its plain name, and a missing answer is reported against the right command. I look for fragments of the messages and not for whole messages, since the assertion library may add text of its own around them.

One thing remains to be checked when the whole class is run. The other scripts now have to be carried out in full, and I expect they are, since each step seems to lead to the next. If one of them turns out to contain a refused command, that is a real finding about the script. It should be corrected there, and marked only if the refusal is intended.

@@ -197,8 +197,9 @@
         public void TheDiversificationSurveyIsReachedFromTheEffortPageAndKeepsTheAnswers()
         {
             // Submit is tapped once with no answer and once after "Would you travel further".
-            // Opening the survey again shows whether that answer was kept.
-            var run = Jordan("tap My Job Search Effort", "tap Tell us what you've tried", "tap Submit", "tap Would you travel further", "tap Submit", "tap Tell us what you've tried");
+            // Opening the survey again shows whether that answer was kept. Only the first Submit
+            // is marked: the second one has to work.
+            var run = Jordan("tap My Job Search Effort", "tap Tell us what you've tried", MayBeRefused + "tap Submit", "tap Would you travel further", "tap Submit", "tap Tell us what you've tried");
 
             // With no answer chosen, Submit is disabled, so the first "tap Submit" leaves the
             // survey open.
@@ -207,6 +208,23 @@
             // The regex requires a label of exactly one character just before the question's label
             // on the reopened survey, and the test takes it as the sign that the answer was kept.
             Assert.Matches("Label Text=\"[^\"]\"\\s+Label Text=\"Would you travel further for work\\?\"", run.After("tap Tell us what you've tried", 1));
+        }
+
+        [Fact]
+        public void ACommandTheLauncherTurnsDownFailsTheRunUnlessItIsMarked()
+        {
+            const string printed = "start\ntapped Sign in\nDashboard\n? Submit\nSurvey\n";
+
+            var refused = Assert.ThrowsAny<Exception>(() => Cut(printed, new[] { "tap Sign in", "tap Submit" }));
+            Assert.Contains("not carried out: tap Submit", refused.Message);
+            Assert.Contains("tap Submit -> ? Submit", refused.Message);
+
+            // Marked, the same answer is accepted, and the command is found by its plain name.
+            var run = Cut(printed, new[] { "tap Sign in", MayBeRefused + "tap Submit" });
+            Assert.Contains("Survey", run.After("tap Submit"));
+
+            var missing = Assert.ThrowsAny<Exception>(() => Cut(printed, new[] { "tap Sign in", MayBeRefused + "tap Submit", "tap Close" }));
+            Assert.Contains("tap Close -> (no answer)", missing.Message);
         }
 
         [Fact]
@@ -311,7 +329,26 @@
             /// </summary>
             private int Index(string command, int occurrence) =>
                 Enumerable.Range(0, Commands.Length).Where(i => Commands[i] == command).ElementAt(occurrence);
-        }
+
+            /// <summary>
+            /// Each command beside the first line of its answer, for failure messages. It also
+            /// works when there are more commands than answers, or fewer.
+            /// </summary>
+            public string Transcript() =>
+                string.Join("\n", Enumerable.Range(0, Math.Max(Commands.Length, Parts.Length - 1)).Select(i =>
+                    (i < Commands.Length ? Commands[i] : "(no command)") + " -> " +
+                    (i + 1 < Parts.Length ? Parts[i + 1].Split('\n')[0].TrimEnd() : "(no answer)")));
+        }
+
+        /// <summary>
+        /// Put before a command of a script that the launcher may answer with "? ...", such as a
+        /// tap on a disabled button. Any other command answered so fails the run.
+        /// </summary>
+        private const string MayBeRefused = "may be refused: ";
+
+        /// <summary>The command as the launcher gets it, without the MayBeRefused mark.</summary>
+        private static string Plain(string command) =>
+            command.StartsWith(MayBeRefused, StringComparison.Ordinal) ? command.Substring(MayBeRefused.Length) : command;
 
         private static Run Jordan(params string[] commands) => On("Jordan", commands);
 
@@ -331,15 +368,30 @@
             var all = new[] { "tap Sign in" }.Concat(commands).ToArray();
             // The commands go to the launcher one per line, and element 0 of what OnAnotherDevice
             // returns is taken as the printed output.
-            var printed = OnAnotherDevice(user, folder, string.Join("\n", all))[0];
+            var printed = OnAnotherDevice(user, folder, string.Join("\n", all.Select(Plain)))[0];
+            return Cut(printed, all);
+        }
+
+        /// <summary>
+        /// Cuts the printed output at the answer to each command of the script, and fails if an
+        /// answer is missing or a command not marked MayBeRefused was turned down.
+        /// </summary>
+        private static Run Cut(string printed, string[] script)
+        {
             // The multiline lookahead splits just before each answer line without removing it, so
             // every part after the first starts with its answer.
             var parts = Regex.Split(printed, "(?m)^(?=tapped |typed into |picked |\\? )");
+            var run = new Run { Output = printed, Commands = script.Select(Plain).ToArray(), Parts = parts };
             // One answer per command plus the leading part. A command the launcher did not answer,
             // or an extra line that looks like an answer, fails the run here rather than shifting
             // every later part.
-            Assert.Equal(all.Length + 1, parts.Length);
-            return new Run { Output = printed, Commands = all, Parts = parts };
+            Assert.True(parts.Length == script.Length + 1,
+                "expected " + script.Length + " answers, got " + (parts.Length - 1) + ":\n" + run.Transcript());
+            // An entry equal to its plain form carries no mark, so its refusal is not excused.
+            var refused = script.Where((command, i) =>
+                command == run.Commands[i] && parts[i + 1].StartsWith("? ", StringComparison.Ordinal)).ToArray();
+            Assert.True(refused.Length == 0, "not carried out: " + string.Join(", ", refused) + "\n" + run.Transcript());
+            return run;
         }
     }
 }
